An NPC guide dialogue that is cut short leaks into the next one. If it ends before its last entry has been clicked through, the next dialogue opens partway in, skipping its opening text or showing none at all. If the guider is disposed while a dialogue is open, the old one keeps reacting to clicks alongside its successor and can still finish its own abandoned step. Every NPC dialogue should open at its first entry. Disposing the guider should take an open dialogue off the screen and stop it responding, without completing its step. Dialogues played to the end should behave as they do now.

The position in an NPC dialogue lives in _curIndex, an instance field that outlives any single dialogue. StartNPCTalk splits click_region and then shows whatever entry _curIndex points at. It never sets the index itself, and its own comment admits the consequence: the dialogue starts at 0 only because the last finished one put it back. The correctness of one step therefore hangs on how the previous step ended.

The place that puts it back is the else branch of CurrentNPCTalkFunc, reached only when a click arrives on the last entry. Any other ending misses it. CompleteNPCTalk, for one, hides GuideTalk, hides the NPC and unhooks the click handler, and then goes straight on to the chapter reward check with no word about the index. Completion probably can be asked for from outside a click, since it is part of what a guider offers, and a step can also simply be started again while its dialogue is halfway through.

Take a dialogue with keys k1, k2 and k3 and NPC ids 1, 2 and 1. One click moves _curIndex from 0 to 1. Suppose the step is now completed by something other than a click, and the same guider starts a dialogue with the keys a and b. Today _curIndex is still 1, so the player sees b first, and the next click ends the dialogue without a ever appearing. If the second dialogue has only the key a, index 1 is past both lists, so the NPC id falls back to 3 and the text is empty: a speechless default character. With the new code both dialogues open on a, because the start names entry 0 outright.

The second leak is about the click handler. The collider is a scene object found under GuideTalk, while the guider is a plain singleton that Dispose drops by setting _ins to null. Nothing in Dispose unhooks the handler, so the collider's listener still holds a delegate bound to the discarded guider. The next access to Instance builds a fresh one, and when that starts a dialogue it subscribes its own handler. Removing a handler before adding it does not help here, since a delegate only matches one with the same target.

Suppose the guider is disposed while a three-entry dialogue stands on its second entry, and a new guider opens a two-entry one. The first click reaches both: the old guider moves from 1 to 2 and shows its own third entry, then the new one moves from 0 to 1. On the second click the old guider is on its last entry, so it takes the else branch, calls CompleteGuide and carries on with its own _guiderId. A step that was abandoned gets finished by a click meant for another. With the handler gone at disposal, the first click moves only the new dialogue and the second one completes only the new step.

For the index, the smallest remedy would be one assignment at the top of StartNPCTalk. I prefer to go slightly further, because the code that looks up the id and the text and calls ChangedNpc exists twice, once for opening and once for advancing, and both read the index implicitly. A single ShowTalkEntry that takes the entry to show makes the position an argument: opening asks for 0, a click asks for _curIndex + 1. No path is then left that displays an entry without saying which one it wants.

Resetting the index in CompleteNPCTalk instead would cover the early completion but not a restart in the middle of a dialogue, nor any other exit I have not thought of. Setting it at the start covers all of them, and it makes the reset in the else branch redundant. I drop that one, so that there is a single rule rather than two that must agree. The index may then rest on the last entry between dialogues, which is harmless because the next start overwrites it.

For the handler, the natural place is Dispose, the moment the guider stops being the current one. The alternative is to have each new dialogue evict whichever guider was hooked before. That needs another static reference and leaves the discarded guider live until the next dialogue happens to open, so clicks in between could still complete its step. Letting go at disposal closes that window.

Unhooking alone would create a new problem, though. GuideTalk would stay on screen with a collider nobody listens to, possibly on top of everything else, and the player would be left clicking at nothing. So an abandoned dialogue is also hidden. I reach the panel through the collider's parent, which is GuideTalk because Transform.Find with a plain name returns a direct child. Going through GuideMgr.Instance during disposal seems unwise, since the manager may be torn down around the same time. The price is that HideNpc is not called on this path, so whether the NPC portrait disappears with the panel or lingers until something else changes it still has to be checked in the scene.

Dispose must not hide a panel it has no business with. GuideTalkCollider is therefore set back to null once CompleteNPCTalk has unhooked it, and a set collider comes to mean that this guider has a dialogue open. Disposing after a normal finish then finds nothing to do, and the same goes for a guider that never started a dialogue. If the scene object has already been destroyed, Unity's boolean test on the transform is false and the abandon step skips it, so disposal after a scene change should stay quiet.

Abandoning is deliberately not completing. It calls neither CompleteGuide nor OpenRechange, so disposal triggers no save, gift request or next step. Running the completion from Dispose would mark a dialogue the player never read as done, which is the very effect the stale handler has today.

For a dialogue clicked through normally nothing changes. The bound is still keys.Length - 1, so three keys still take two clicks to reach the last entry and a third to complete. The fallback id 3 and the empty text also stay, for lists that run out. The base guider fetches NpcGuider.Instance and calls NpcGuider.Dispose(), and both keep their signatures, so nothing there has to follow.

One behaviour does shift on purpose: starting a step again while its dialogue is halfway through now goes back to the first entry, where it used to resume. Resuming could be mistaken for a feature, but it applied equally to unrelated steps, and StartNPCTalk has no way of telling the two apart. Reading one line twice is a small cost beside missing the opening of another dialogue.

Tests should pin down four things. After one click and an early completion, the next dialogue calls ChangedNpc with its first id and first text. Starting again midway does the same. After disposal in the middle of a dialogue, GuideTalk is inactive, a click on the collider does nothing, and a new dialogue advances exactly one entry per click with only its own step completed. Finally, a three-entry dialogue played to the end still shows its entries in order and completes on the third click, and disposing afterwards leaves GuideTalk alone even if something else has since made it active.

@@ -1,7 +1,8 @@
 /*
  * Drives NPC dialogue guide steps. StartNPCTalk splits the step's key_content and click_region on
- * '|' or ':' into text keys and NPC ids, shows the entry at _curIndex and hooks clicks on the talk
- * collider. Each click moves on one entry; after the last one the dialogue completes and either
+ * '|' or ':' into text keys and NPC ids, always shows the first entry and hooks clicks on the talk
+ * collider. Dispose takes an unfinished dialogue off the screen along with its click handler.
+ * Each click moves on one entry; after the last one the dialogue completes and either
  * waits for a trigger-style next step or opens the next step through OpenRechange. CompleteGuide
  * hides the dialogue and either requests the step's gift or saves the step. Negative gift ids
  * instead request a guide map position, which the response handlers store in UIMgr.KindgomGuidePos
@@ -15,7 +16,9 @@
 public class NpcGuider : BaseGuider
 {
 	/// <summary>
-	/// Kept so CompleteNPCTalk can unhook the click handler from the same collider.
+	/// Collider of the open dialogue, null again once that dialogue is completed or abandoned.
+	/// Kept so CompleteNPCTalk and AbandonNPCTalk can unhook the click handler from the same
+	/// collider.
 	/// </summary>
 	private Transform GuideTalkCollider;
 
@@ -40,6 +43,12 @@
 
 	public static void Dispose()
 	{
+		// The collider belongs to the scene and outlives this instance. Without letting go of it,
+		// the dropped guider would go on answering clicks next to its successor.
+		if (_ins != null)
+		{
+			_ins.AbandonNPCTalk();
+		}
 		_ins = null;
 	}
 
@@ -77,25 +86,11 @@
 		// branch.
 		if (_curIndex < keys.Length - 1)
 		{
-			_curIndex++;
-			// The NPC id falls back to 3 and the text to empty when the lists run out.
-			int id = 3;
-			string content = string.Empty;
-			if (_curIndex < npcs.Length)
-			{
-				id = Int32.Parse(npcs[_curIndex]);
-			}
-			if (_curIndex < keys.Length)
-			{
-				content = I18N.T(keys[_curIndex]);
-			}
-			GuideMgr.Instance.NpcMgr.ChangedNpc(id, content, true);
-
+			ShowTalkEntry(_curIndex + 1);
 		}
 		else
 		{
-			// The index goes back to 0 so the next dialogue starts at its first entry.
-			_curIndex = 0;
+			// The index stays on the last entry; StartNPCTalk opens the next dialogue at 0.
 			GuideMgr.Instance.CurrentGuideTime = DateTime.Now.Ticks;
 			Log.DTag("guide", "CurrentNPCTalkFunc 引导NPC响应事件：{0}", GuideMgr.Instance.CurrentGuideTime);
 			CompleteGuide();
@@ -170,19 +165,49 @@
 		// used.
 		npcs = arrTalks.Split(new char[] { '|', ':' });
 
+		// Always the first entry, however the previous dialogue ended.
+		ShowTalkEntry(0);
+	}
+
+	/// <summary>
+	/// Moves the dialogue to the given entry and shows it. _curIndex is only changed here, so a
+	/// dialogue never depends on where the previous one stopped.
+	/// </summary>
+	/// <param name="index"></param>
+	private void ShowTalkEntry(int index)
+	{
+		_curIndex = index;
+
+		// The NPC id falls back to 3 and the text to empty when the lists run out.
 		int id = 3;
 		string content = string.Empty;
-		// _curIndex is not reset here, so it starts at 0 only because the last finished dialogue
-		// reset it.
-		if (_curIndex < npcs.Length)
-		{
-			id = Int32.Parse(npcs[_curIndex]);
-		}
-		if (_curIndex < keys.Length)
-		{
-			content = I18N.T(keys[_curIndex]);
+		if (index < npcs.Length)
+		{
+			id = Int32.Parse(npcs[index]);
+		}
+		if (index < keys.Length)
+		{
+			content = I18N.T(keys[index]);
 		}
 		GuideMgr.Instance.NpcMgr.ChangedNpc(id, content, true);
+	}
+
+	/// <summary>
+	/// Lets go of a dialogue that is still open without completing its step: nothing is saved, no
+	/// gift is requested and no next step is opened. It works from the collider alone, because
+	/// GuideMgr may be torn down around the same time.
+	/// </summary>
+	private void AbandonNPCTalk()
+	{
+		// False when no dialogue is open and when the scene object is already destroyed.
+		if (GuideTalkCollider)
+		{
+			DisposeCurrentNPCTalkEvent(GuideTalkCollider);
+			// The collider is a direct child of GuideTalk. Left active, it would still catch
+			// clicks that nobody handles.
+			GuideTalkCollider.parent.gameObject.SetActive(false);
+		}
+		GuideTalkCollider = null;
 	}
 
 	/// <summary>
@@ -212,6 +237,8 @@
 		GuideTalk.SetActive(false);
 		GuideMgr.Instance.NpcMgr.HideNpc();
 		DisposeCurrentNPCTalkEvent(GuideTalkCollider);
+		// The dialogue is closed, so a later Dispose must leave GuideTalk alone.
+		GuideTalkCollider = null;
 
 		//章节领奖引导提前
 		var subguild = Int32.Parse(ConfigMgr.Instance.getValue(_guiderId, "subGuide", "player_guide"));
